Stage 1-4's spoken lines go wrong when the stored "Language" preference is not 0, 1 or 2. None of the three language tests match, so the talk box types the previous line's text again next to the new portrait. For Read1_4_M5, Read1_4_M4, Read1_4_M3, Read1_4_M2, Read1_4_M1, Stage1_4_4, Read1_4_3, Read1_4_2 and Read1_4_1, an unrecognised language value should fall back to the English text so every line shows its own words. Values 0, 1 and 2 must keep exactly the texts they show now. The stored preference itself must not be changed.

Every line method in this partial class chooses its text the same way. It makes three separate `if` tests on `PlayerPrefs.GetInt("Language")`, one each for 0, 1 and 2, and assigns `readInformation` in whichever branch matches. After that it calls `hideTalkImage`, activates one `nellImage` entry, clears `text.text`, zeroes `typeCount`, turns `readButton` off and sets `isType`. Nothing assigns `readInformation` when the stored value is anything else. The method still goes on to reset the box and start typing, so it types whatever string the last line method left behind.

That is the weakness I want to close. The key is an integer preference, so a stray 3 or -1 is all it takes. It could be left by a settings screen that later gains an option, by a hand-edited preference, or by a future language that is added to the menu before its texts exist. The result is not an empty box but the wrong sentence beside the right portrait. In a dialogue sequence that is easy to mistake for a story beat.

The Stage 1-4 lines are Read1_4_M5 through Read1_4_M1, Stage1_4_4, Read1_4_3, Read1_4_2 and Read1_4_1. They form a tidy, self-contained group to fix first. Most of them are driven from the main talk box script by name: Read1_4_1, Read1_4_2, Read1_4_3 and the five Read1_4_M methods. Stage1_4_4 sits in the same block. The other tutorial and Stage 1-3 methods follow the identical pattern and can be converted the same way later. I keep this change to the one stage so that the texts being touched can be checked against the current strings one by one.

Rather than append a fourth `else` branch to each of the nine methods, I want a single private helper. It takes the English, Chinese and Japanese text and returns the one for the stored language. The helper reads the preference once into a local, returns the Chinese text for 1 and the Japanese text for 2, and returns English for everything else. Each Stage 1-4 method then sets `readInformation` from one call with its three literals as arguments. The fallback rule then lives in one place. If a fourth language arrives, it becomes one more parameter and one more branch in the helper rather than a fourth `if` in every method.

I considered writing a corrected value back into the preference, or clamping it when the scene loads. That would alter a stored setting other code may depend on, such as whatever menu writes it, and it is outside this file's job. Falling back only at the moment a line is chosen leaves the preference untouched and still guarantees the box never shows stale text.

I also considered turning the three `if`s into an `if`/`else if`/`else` chain inside each method. That fixes the staleness too. But it keeps nine copies of the same decision and still reads the preference up to three times per line. The helper reads it once, which also removes a theoretical inconsistency where the value could change between the three reads. The visible behaviour for valid values does not depend on that, since at most one of the old tests can match.

Why English as the fallback? `GetInt` already returns 0 for a key that was never saved, so a first run already lands on the English text. Treating every other unknown value the same way extends that existing default instead of inventing a new one. It keeps 0 and "unknown" indistinguishable to the player, which is the least surprising choice.

The rest of each method stays exactly as it is. `hideTalkImage` still runs after `readInformation` is set and before the box is reset. That matches the ordering comment in T_S_4. Each method still activates the same `nellImage` index, and the four reset assignments follow unchanged. The helper is private with no access modifier, like every line method here. It needs no new import, because it only uses `PlayerPrefs`, which the file already calls. The subclass that derives from this class inherits the converted methods unchanged.

Two examples. Suppose the preference holds 3 and `readInformation` still holds the text of whatever line ran before. Today Read1_4_M2 skips all three branches, activates `nellImage[14]` and types that leftover text. With the helper it assigns "Thank you, Nell. \nThank you..." and types that beside the same portrait. With the preference at 1, Read1_4_M2 gives "谢谢你，诺尔。\n谢谢你……" both before and after. Likewise Stage1_4_4 with the preference at 2 still produces "華やかなカーテンコールにしよう。".

I carry every string literal across character for character: the embedded `\n` breaks, the space before `\n` in the English texts of Read1_4_M2, Read1_4_M1, Stage1_4_4 and Read1_4_1, the ASCII comma and exclamation mark in "喂,等等啊!", and the full-width punctuation elsewhere. Some Japanese texts in this stage do not say what the English ones say, for example in Read1_4_M3 and Read1_4_M1. I leave them as they are. Revisiting translations is a separate decision, and this change must not alter any text a player sees for values 0, 1 or 2.

One comment becomes partly false. The note in T_S_2 says a new language needs a fourth `if` in every other method of the file. After this change that no longer holds for the Stage 1-4 lines, which take their text from the helper. I reword it to say so. The T_S_4 comment about stale text for out-of-range values describes T_S_4 itself, which I do not convert, so it stays accurate. I also put a short comment on the helper stating the fallback rule.

Edge cases: a negative value and a large positive value both fall to English, as does the never-saved case that already yields 0. Calling the same method twice in a row with an unknown value now types English both times instead of repeating whatever was there before. None of the nine methods read `readInformation` before assigning it, so nothing else changes order. The index-range risk around `nellImage` is untouched, because the indices used here (16, 9, 8, 14, 7, 18, 17) stay the same.

A test should pin down three things for each of the nine methods. With the preference set to 0, 1 and 2, `readInformation` must equal the current English, Chinese and Japanese literal. With the preference set to 3 and to -1, and `readInformation` pre-loaded with a sentinel string, it must end up as the English literal rather than the sentinel. The same `nellImage` index must be active after the call. A direct test of the helper with an unknown value confirms the English fallback in isolation.

This leaves the other line methods in the file with their current three-test pattern and their current stale-text behaviour for unknown values. That is a deliberate boundary: the task scopes the fix to the Stage 1-4 lines, and the reworded comment in T_S_2 makes the difference between the two styles explicit to the next person who reads it.

@@ -116,7 +116,9 @@
 
 
         // The three branches hold the same sentence in three languages. A new language needs a
-        // fourth if with its own value in this method and in every other method of the file.
+        // fourth if with its own value in this method and in every other method that still tests
+        // the preference itself. The Stage 1-4 lines take their text from PickLanguageLine, which
+        // needs a fourth parameter and branch instead.
         if (PlayerPrefs.GetInt("Language") == 0)
         {
             readInformation = "If it wasn't for Party A's temporary change of heart, old lady, I wouldn't have worked so late for the fourth time this week.";
@@ -1002,24 +1004,33 @@
         isType = true;
 
     }
+    /// <summary>
+    /// Returns the text for the stored "Language" value, reading the preference once. 1 gives the
+    /// Chinese text and 2 the Japanese text. Any other value, including one never saved or out of
+    /// range, gives the English text, so a line never keeps the text left by the previous one.
+    /// </summary>
+    string PickLanguageLine(string english, string chinese, string japanese)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1)
+        {
+            return chinese;
+        }
+        if (language == 2)
+        {
+            return japanese;
+        }
+        return english;
+    }
+
     void Read1_4_M5()
     {
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "So I didn't do anything?";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "所以我白忙活了吗？";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "これは無料でアルバイトをしていますか？";
-        }
+        readInformation = PickLanguageLine(
+            "So I didn't do anything?",
+            "所以我白忙活了吗？",
+            "これは無料でアルバイトをしていますか？");
         hideTalkImage();
 
 
@@ -1035,20 +1046,10 @@
     {
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Wait!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "喂,等等啊!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "おい、待ってよ!";
-        }
+        readInformation = PickLanguageLine(
+            "Wait!",
+            "喂,等等啊!",
+            "おい、待ってよ!");
         hideTalkImage();
 
 
@@ -1067,20 +1068,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Who's going to explain?";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "谁来解释下啊？";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "またお会いしましょう。";
-        }
+        readInformation = PickLanguageLine(
+            "Who's going to explain?",
+            "谁来解释下啊？",
+            "またお会いしましょう。");
         hideTalkImage();
 
 
@@ -1099,20 +1090,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Thank you, Nell. \nThank you...";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "谢谢你，诺尔。\n谢谢你……";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "よくやったよ、あいつ。";
-        }
+        readInformation = PickLanguageLine(
+            "Thank you, Nell. \nThank you...",
+            "谢谢你，诺尔。\n谢谢你……",
+            "よくやったよ、あいつ。");
         hideTalkImage();
 
 
@@ -1128,20 +1109,10 @@
     {
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "What's going on? \nWhat's going on here?";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "诶？诶？\n这是发生什么事了？";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あなた達は進化できるのですか？";
-        }
+        readInformation = PickLanguageLine(
+            "What's going on? \nWhat's going on here?",
+            "诶？诶？\n这是发生什么事了？",
+            "あなた達は進化できるのですか？");
         hideTalkImage();
 
 
@@ -1158,20 +1129,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Looks like this is the last party! \nLet's start the party!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "看来这个就是最后的狂欢了！\n让我们开始派对吧！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "華やかなカーテンコールにしよう。";
-        }
+        readInformation = PickLanguageLine(
+            "Looks like this is the last party! \nLet's start the party!",
+            "看来这个就是最后的狂欢了！\n让我们开始派对吧！",
+            "華やかなカーテンコールにしよう。");
         hideTalkImage();
 
 
@@ -1189,20 +1150,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "However, in order to reach this end, really has come a long way...\nEven the number of weapons has risen to four...";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "不过，为了到达这个终点，真的是走了很长一条路呢……\n甚至就连武器种类也上升到了4种呢……";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "しかし、この終点にたどり着くために、本当に長い道のりを歩いてきた...\n武器の種類も4種類にまで増えた...";
-        }
+        readInformation = PickLanguageLine(
+            "However, in order to reach this end, really has come a long way...\nEven the number of weapons has risen to four...",
+            "不过，为了到达这个终点，真的是走了很长一条路呢……\n甚至就连武器种类也上升到了4种呢……",
+            "しかし、この終点にたどり着くために、本当に長い道のりを歩いてきた...\n武器の種類も4種類にまで増えた...");
         hideTalkImage();
 
 
@@ -1219,20 +1170,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Maybe it's just me getting used to it.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "也许只有我习惯了而已吧。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "武器の種類も増えているのに、私は何を待っているのだろう。";
-        }
+        readInformation = PickLanguageLine(
+            "Maybe it's just me getting used to it.",
+            "也许只有我习惯了而已吧。",
+            "武器の種類も増えているのに、私は何を待っているのだろう。");
         hideTalkImage();
 
 
@@ -1250,20 +1191,10 @@
 
 
 
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "By now... Feel almost used to... \nFired at the test examiner or something...";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "到了现在……感觉差不多习惯了……\n向着试练考官开火什么的……";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "この弾薬は私の最後のご褒美になると思います。";
-        }
+        readInformation = PickLanguageLine(
+            "By now... Feel almost used to... \nFired at the test examiner or something...",
+            "到了现在……感觉差不多习惯了……\n向着试练考官开火什么的……",
+            "この弾薬は私の最後のご褒美になると思います。");
         hideTalkImage();
 
 
